Tapping the girl gives no feedback on the sprite itself. A tap lands, damage is dealt, and the sprite just sits there. Skill 5's held-finger auto-tap is no different. A tap should read as a hit: the sprite should be knocked a short way away from the finger that struck it, flash a hit tint, and spring back to its resting place a moment later. This has to stay out of the way of the fly-off when the girl is gone, and out of the way of re-initialisation. Damage, debounce and skill behaviour stay exactly as they are.

Today a tap does only one thing to the game state. `Touch()` calls `GirlManager.Instance.Current.Damage(...)` and, when skill 4 is active, spawns a heart and plays the kiss effect. The transform is moved only by the `gone` animation in `Update`, which lerps from `posEnd` toward `POS_GONE`. The sprite renderer `sr` is fetched in `Awake` and never used. The fields `offset`, `restore` and `worldPoint` are declared, and `Init` even resets `offset` and `restore`, but nothing ever gives them a meaningful value. The class already has the slots for per-tap motion; it just never fills them. That is the gap I want to close.

The plan is a small recoil. When a finger makes a tap, I turn its screen position into a world point and take the direction from that point to the sprite's resting position `posStart`. `offset` becomes that direction normalised and scaled to a short fixed distance, and `restore` becomes a fixed recoil time. Each frame, `Update` counts `restore` down, places the sprite at `posStart + offset * t` where `t = restore / RECOIL_TIME`, and lerps the renderer colour between the colour captured in `Awake` and a pale red hit tint by the same `t`. When `restore` reaches zero, `t` is exactly zero. The sprite then sits exactly on `posStart` with its original colour, and I clear `offset` so no stale displacement survives.

A worked example makes the numbers concrete. Say a finger lands two world units to the left of `posStart`. The direction is (2, 0, 0), normalised to (1, 0, 0), so `offset` is (0.15, 0, 0) and `restore` is 0.1. On the next frame at 0.05s, `restore` drops to 0.05, `t` is 0.5, and the sprite sits at `posStart + (0.075, 0, 0)` tinted halfway toward the hit colour. On the following frame, `restore` clamps to 0, `t` is 0, and the sprite is back at `posStart` in its base colour. Under the present lines the same tap leaves `tm.position` untouched on every frame.

Where the position comes from matters, so I don't put the recoil inside `Touch()`. `Touch()` is public and takes no arguments, and something elsewhere may call it with no touch behind it. I leave it exactly as it is, dealing damage and, under skill 4, spawning a heart and playing the kiss effect. A new private `Hit(Vector2)` calls `Touch()` and then starts the recoil from the given screen position. `ProcessTouch` passes `Input.GetTouch(i).position` for each Began touch among the first two. `ProcessMouse` passes `Input.mousePosition`; it is not called from anywhere in these lines, but it should behave the same as touches if it is ever wired up. The skill-5 auto-tap loop in `Update` only runs when `Input.touchCount > 0`, so touch 0 always exists there, and I pass its position.

The order inside `Hit` is deliberate: damage first, recoil second. A single tap may well finish the girl off. `Damage` then probably leads to `Gone` being called on this attack within the same call. If the recoil started first, it would set an offset on a sprite that is already flying away. `Gone` now sets an `isGone` flag, and the recoil starter returns early when that flag is set. With damage first, a killing tap simply starts no recoil.

The interaction with `Gone` needs care in both directions. `Gone` currently sets `posEnd = tm.position` and `gone = 1f`, and `Update` lerps from there. If a recoil were still running, the recoil block would keep writing `tm.position` in the same frames as the fly-off and the two would fight. So `Gone` cancels the recoil: `restore` goes to 0, `offset` to zero, and the colour back to base. The recoil block in `Update` is also guarded by `!isGone`. I keep `posEnd = tm.position` so the flight starts from wherever the sprite is at that moment. Snapping it to `posStart` first would cause a visible jump of up to the recoil distance.

I use a separate `isGone` flag rather than testing `gone > 0`. `gone` counts down to zero and below once the fly-off finishes. After that, `gone > 0` is false again, but the sprite is parked at `POS_GONE`. A stray `Attack()` call from outside at that point must not drag it back toward `posStart`. The flag stays set until `Init` clears it.

`Init` has a related trap. It reads the resting position from the transform, and the existing comment says SwipeAttack does the same. If `Init` runs while a recoil is mid-flight, the transform is displaced and `posStart` would silently absorb the displacement. Subtracting `offset` is not enough, because mid-recoil the actual displacement is `offset * t`, not `offset`. The cleanest fix is to snap the transform back to the previous `posStart` when `restore > 0`, and only then read it. On the very first `Init`, `restore` is 0 and nothing is snapped, so the first read is the same as today. `Init` then also clears `isGone` and restores the base colour, alongside the existing resets of `offset`, `restore` and `gone`.

To get the world point I use `Camera.main.ScreenToWorldPoint`. The depth I pass is `posStart.z - cam.transform.position.z`, so that a perspective camera also maps to the sprite's plane; for an orthographic camera the depth does not matter. I zero the z of the direction so the knock stays in the screen plane. If `Camera.main` is missing, or the finger lands exactly on the resting point so the direction is degenerate, the knock goes straight up. That fallback lies in the same direction the fly-off already uses with `POS_GONE` at (0, 15, 0).

`THRESHOLD` is loaded from the config sheet in `Awake` and is left untouched. Its meaning is not defined in these lines, and its default of 2.5 is far too large for a tap knock. Reusing it would tie a visual tweak to a value that the sheet, and probably a sibling class, rely on for something else. The recoil distance and time are plain private constants instead, next to the existing tap constants. I also capture the base colour in `Awake` rather than assuming white, so any tint already set on the sprite is restored faithfully. The existing `sr = renderer as SpriteRenderer` can yield null if the renderer is some other kind, so colour writes are done only when `sr` is non-null.

Skill 5's auto-tap deserves a word. It can fire a tap every 1/30s while a finger is held, and each tap resets `restore` to the full recoil time. So during a hold the sprite never fully springs back. Right after each tap it sits at the full offset; a frame later at 1/30s it sits at about two thirds of it. It stays nudged away from the held finger and visibly trembles, with a steady tint. I think that reads correctly as being pummelled, and it costs nothing extra. When the finger lifts, the last recoil plays out and the sprite settles.

Nothing about damage changes. The 0.01s debounce in `Attack`, the `delay` bookkeeping and the two-touch Began filter in `ProcessTouch` all stay the same. So do the auto-tap accumulator with its static remainder, the skill-4 heart value and the `onGone` callback. `Touch()` keeps its public signature and behaviour, and the component is still added with `AddComponent<TapAttack>()` and initialised the same way. The only outward differences are the transform moving briefly after a tap and the renderer colour changing briefly.

There are also comments to mend. The header comment says taps deal damage and `Gone` flies the sprite off, and now it should also mention the knock and its cancellation by the fly-off. I add a short comment on the recoil block in `Update`, a summary on `Hit`, and a note in `Init` explaining the snap-back before the existing SwipeAttack remark.

A test should pin down the following. A tap at a known screen position produces an `offset` of length 0.15 pointing from that world point toward `posStart`. After frames totalling at least 0.1s, the transform equals `posStart` exactly, the colour equals the captured base colour, and `offset` is zero. Calling `Gone` mid-recoil leaves `posEnd` at the displaced position, sets `restore` to 0, and resets the colour. Later taps then do not move the sprite until `Init` runs. `Init` during a recoil yields the original `posStart`, not the displaced one. A tap whose damage triggers `Gone` starts no recoil.

@@ -2,6 +2,8 @@
  * Tap attack: each new touch deals the current attack point to the active girl, limited to one
  * accepted tap per 0.01s. While skill 5 is active and a finger is held down, Update also deals a
  * tap every 1/30s. Gone flies the sprite off to POS_GONE over 0.2s and reports to the callback.
+ * Every tap made by a finger also knocks the sprite a short way away from that finger and flashes
+ * it, then springs it back to its resting position over 0.1s; Gone and Init cancel the knock.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     /// </summary>
     private static float timeObesession = 0f;
 
+    private const float RECOIL_DISTANCE = 0.15f;
+    private const float RECOIL_TIME = 0.1f;
+    private static readonly Color HIT_COLOR = new Color(1f, 0.6f, 0.6f, 1f);
+
     private Vector3 worldPoint = Vector3.zero;
     private Vector3 posStart = Vector3.zero;
     private Vector3 posEnd = Vector3.zero;
@@ -29,12 +35,17 @@
     private float gone = 0;
     private float delay = 0;
 
+    private Color colorBase = Color.white;
+    private bool isGone = false;
+
     protected override void Awake()
     {
         base.Awake();
 
         tm = transform;
         sr = renderer as SpriteRenderer;
+        if (sr != null)
+            colorBase = sr.color;
 
         THRESHOLD = GoogleDocAPI.GetValue<float>("Common", 4, 3, 0);
     }
@@ -49,6 +60,19 @@
         {
             gone -= dt * 5;
             tm.position = Vector3.Lerp(POS_GONE, posEnd, gone);
+        }
+
+        // Springs back from the last knock: the offset shrinks linearly to zero over RECOIL_TIME
+        // while the hit tint fades back to the original colour.
+        if (!isGone && restore > 0)
+        {
+            restore = Mathf.Max(restore - dt, 0);
+            float t = restore / RECOIL_TIME;
+            tm.position = posStart + offset * t;
+            if (sr != null)
+                sr.color = Color.Lerp(colorBase, HIT_COLOR, t);
+            if (restore <= 0)
+                offset = Vector3.zero;
         }
 
         if (girl.CanAttack && Input.touchCount > 0 && TripPanel.Instance.Visible == false && HighLowPanel.Instance.Visible == false)
@@ -61,7 +85,8 @@
                 // 0.067).
                 while (timeObesession >= intervalObesession)
                 {
-                    Touch();
+                    // The held first finger is the one the sprite is knocked away from.
+                    Hit(Input.GetTouch(0).position);
                     timeObesession -= intervalObesession;
                 }
             }
@@ -84,7 +109,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             if (Touched(Input.mousePosition))
-                Touch();
+                Hit(Input.mousePosition);
         }
     }
 
@@ -99,7 +124,7 @@
                 if (Touched(Input.GetTouch(i).position))
                 {
                     if (Input.GetTouch(i).phase == TouchPhase.Began)
-                        Touch();
+                        Hit(Input.GetTouch(i).position);
                 }
             }
         }
@@ -127,8 +152,45 @@
         }
     }
 
+    /// <summary>
+    /// Deals one tap, then knocks the sprite away from the screen position that made it. Damage
+    /// comes first so a tap that ends the girl starts no knock.
+    /// </summary>
+    private void Hit(Vector2 screenPos)
+    {
+        Touch();
+        Recoil(screenPos);
+    }
+
+    private void Recoil(Vector2 screenPos)
+    {
+        if (isGone)
+            return;
+
+        Vector3 dir = Vector3.up;
+        Camera cam = Camera.main;
+        if (cam != null)
+        {
+            worldPoint = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, posStart.z - cam.transform.position.z));
+            dir = posStart - worldPoint;
+            dir.z = 0;
+            if (dir.sqrMagnitude < 0.0001f)
+                dir = Vector3.up;
+        }
+
+        offset = dir.normalized * RECOIL_DISTANCE;
+        restore = RECOIL_TIME;
+    }
+
     public override void Gone(bool success)
     {
+        // The fly-off takes over from wherever the knock left the sprite.
+        isGone = true;
+        restore = 0;
+        offset = Vector3.zero;
+        if (sr != null)
+            sr.color = colorBase;
+
         posEnd = tm.position;
         gone = 1f;
 
@@ -140,6 +202,11 @@
     {
         base.Init(callback);
 
+        // A knock still springing back is cut short so the resting position is not read off a
+        // displaced sprite.
+        if (restore > 0)
+            tm.position = posStart;
+
         // Like SwipeAttack, the resting position is read from the transform at Init time.
         posEnd = posStart = tm.position;
 
@@ -147,5 +214,9 @@
 
         restore = 0;
         gone = 0;
+        isGone = false;
+
+        if (sr != null)
+            sr.color = colorBase;
     }
 }
